InputFlick only speaks up once a finger has lifted and the drag has passed as a flick. A screen cannot move its content with the finger, nor learn that a drag came to nothing and the content should slide back.

Let callers follow a drag through AddOnDragFunc and AddOnDragEndFunc, with matching Remove methods. They should get the vector and start point from touch-down onwards, then exactly one end notice saying whether it became a flick. Disabling the component mid-drag must end the drag without a later flick, and a frame whose position cannot be read must not move it. Flick callbacks otherwise keep their arguments and acceptance rules.

The component already knows everything a finger-following screen needs. It records flickStart on touch-down and refreshes flickPrevPos on each frame where one finger stays down. None of that leaves the class, though. The only outward call is PlayOnFlickFunc, made from OnFlick on release, and only when the distance and direction limits pass. A listener therefore sees a sudden result and nothing that leads up to it.

The silent endings matter as much as the missing progress. A drag that is too short, points the wrong way, gains a second finger or rests too long goes through CancelFlick, which clears the fields and tells nobody. If I published only the running vector, a panel shifted halfway across the screen would stay there after any of those. Progress and ending have to arrive together, and the ending needs to say whether a flick was accepted, because a listener will want either to carry on to the next page or to slide back.

I could let screens poll public properties for the current vector, but then each one would have to work out for itself when a drag stopped, and could miss one that ends and restarts between its own checks. Callbacks match how flicks are already delivered. I also prefer two separate delegates to widening OnFlickFunc, since MemberSelectControl registers its own OnFlick through AddOnFlickFunc and must keep compiling and receiving only completed flicks.

CancelFlick is the natural place for the ending, because every termination already passes through it. It is also called when nothing is being tracked, for example when the count goes from 0 to 2, or when a finger lifts after the rest limit has already dropped the drag. So it has to remember whether flick was set before clearing it, and notify only in that case. That one check gives the promise of exactly one end per drag.

Order on release needs care. Today OnFlick runs the callbacks first and CancelFlick clears the state afterwards. If a flick callback switched the component off, an ending triggered from there would report false for a drag that had just been accepted. I split judgement from delivery: IsFlick only answers the question, Update keeps copies of the vector and start point, CancelFlick clears the state and reports the end, and the flick callbacks run last. By the time any listener runs, the drag is already over.

Take a 1080-pixel-wide screen with the default limits, and a finger that lands at (800, 500), is read at (700, 500), then at (600, 500), and lifts. Under the present lines nothing happens until release, when the flick callbacks get (-200, 0) with start (800, 500), as 200 exceeds 162. Under the new lines drag listeners get (0, 0), (-100, 0) and (-200, 0), then an end with true, and the flick callbacks receive the same two arguments as before. If the finger lifts after (700, 500) instead, the length is 100, so today there is silence, and afterwards there is an end with false.

I report the zero vector at touch-down so that every drag which ends has also been announced, even a quick tap whose finger is gone by the next frame. A failed position read at that moment leaves flick false, and the drag loop tests flick before each call, so nothing is announced for a drag that never began. The same test stops the loop if one listener switches the component off midway; otherwise the remaining listeners would hear of progress after the end.

Publishing the position also exposes a weakness in CheckFlickStop. It sets nowPos to zero and ignores the result of GetTouchPosition, although the touch-down branch treats that result as success or failure. Assuming a failed read leaves its argument alone, a drag from (800, 500) would momentarily have the vector (-800, -500). A following panel would leap, and a release on the next frame would even count as a flick today, since that vector is about 943 long. Returning early keeps the last good position, which helps flicks as well as drags, so that frame simply produces no report.

Once the rest limit cancels a drag, CheckFlickStop currently goes on to store nowPos. That is harmless now, because touch-down overwrites it, but with reporting placed after the assignment it would matter: the start point has been zeroed by then. I return straight after the cancellation, so the rest ending is the last thing the listeners hear. The threshold and time limit stay as they are, which means a very slow drag ends with false even while the finger is still down. That agrees with the existing meaning, because such a drag can no longer become a flick.

Disabling the component is the one ending that does not reach CancelFlick at all. Update stops, and the stale drag waits: if the finger lifts meanwhile and the component is enabled again, the count goes from 1 to 0 with flick still set, and an old gesture can be delivered as a flick. Ending the drag in OnDisable with false fixes both the stuck panel and that late flick. I leave prevTouchNum alone there, so a finger still held at re-enabling has to lift before a new drag starts. Unity also calls OnDisable on destruction, so listeners that may be torn down first should unregister themselves; whether any screen needs that still has to be checked when one adopts this.

For registration I follow the existing pattern of ignoring a null function and removing by delegate equality. The new lists stay separate from the flick list, so RemoveAllOnFlickFunc keeps clearing flick callbacks only. That seems the least surprising reading of its name, and a drag listener can be withdrawn individually. The header comment should also describe the progress reports, the end notice and the effect of disabling.

A test should drive the touch count and position through the sequences above and pin the exact order: zero vector, progress, one end, then the flick if accepted. It should cover a second finger arriving, a rest beyond the limit followed by a lift with no second end, a failed read in the middle of a drag, and disabling from inside a drag callback and from inside a flick callback. An instance with only flick callbacks registered should show the same vector and start point as today for an ordinary accepted drag.

@@ -3,6 +3,8 @@
  * every registered callback. A drag starts when the touch count goes from 0 to 1. Any other change
  * of count ends it, and only a change from 1 to 0 judges it as a flick. While one finger stays
  * down, its position is tracked each frame, and the drag is dropped if the finger rests too long.
+ * Drag callbacks get the vector so far from the touch-down on, and each drag is closed by one end
+ * callback telling whether it became a flick. Disabling the component also ends the drag.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -23,6 +25,10 @@
 		public float flickMinRangeRate = 0.15f;		// オンフリックが起こるフリック最小距離比率
 		public delegate void OnFlickFunc( Vector2 flickVec , Vector2 startPos );
 		List< OnFlickFunc > onFlickFunc = new List< OnFlickFunc >();
+		public delegate void OnDragFunc( Vector2 dragVec , Vector2 startPos );
+		public delegate void OnDragEndFunc( bool flicked );
+		List< OnDragFunc > onDragFunc = new List< OnDragFunc >();
+		List< OnDragEndFunc > onDragEndFunc = new List< OnDragEndFunc >();
 		public void AddOnFlickFunc( OnFlickFunc func ) {
 			if( onFlickFunc == null || func == null ) return;
 			onFlickFunc . Add( func );
@@ -36,6 +42,23 @@
 			onFlickFunc . Clear();
 		}
 	 
+		public void AddOnDragFunc( OnDragFunc func ) {
+			if( func == null ) return;
+			onDragFunc . Add( func );
+		}
+		public void RemoveOnDragFunc( OnDragFunc func ) {
+			if( func == null ) return;
+			onDragFunc . Remove( func );
+		}
+		public void AddOnDragEndFunc( OnDragEndFunc func ) {
+			if( func == null ) return;
+			onDragEndFunc . Add( func );
+		}
+		public void RemoveOnDragEndFunc( OnDragEndFunc func ) {
+			if( func == null ) return;
+			onDragEndFunc . Remove( func );
+		}
+
 		// タッチを検知する処理
 		void Update(){
 			int curTouchNum = brivovio.TBinput.GetTouchCount();
@@ -48,13 +71,18 @@
 						flick = brivovio.TBinput.GetTouchPosition( 0 , ref flickStart );
 						flickPrevPos = flickStart;
 						flickStopTime = 0.0f;
+						PlayOnDragFunc( Vector2.zero , flickStart );
 					}
 				}else{
 					// 1本指フリックの終了
-					if( curTouchNum == 0 && prevTouchNum == 1 && flick ){
-						OnFlick();
-					}
-					CancelFlick();
+					// flickPrevPos is the last position read while one finger was down, because the
+					// release frame reads no position.
+					Vector2 flickVec = flickPrevPos - flickStart;
+					Vector2 startPos = flickStart;
+					bool flicked = curTouchNum == 0 && prevTouchNum == 1 && flick && IsFlick( flickVec );
+					// The drag is closed before any flick callback runs.
+					CancelFlick( flicked );
+					if( flicked ) PlayOnFlickFunc( flickVec , startPos );
 				}
 			}else CheckFlickStop( curTouchNum );
 			prevTouchNum = curTouchNum;
@@ -63,36 +91,44 @@
 			if( flick ) flickTime += Time.deltaTime;
 			if( flickStop ) flickStopTime += Time.deltaTime;
 		}
-		void CancelFlick(){
+		void OnDisable(){
+			CancelFlick( false );
+		}
+		void CancelFlick( bool flicked ){
+			bool wasDragging = flick;
 			flick = false;
 			flickPrevPos = flickStart = Vector3.zero;
 			flickStopTime = 0.0f;
+			if( wasDragging ) PlayOnDragEndFunc( flicked );
 		}
-		void OnFlick(){
-			// flickPrevPos is the last position read while one finger was down, because the
-			// release frame reads no position.
-			Vector2 nowAngle = flickPrevPos - flickStart ;
+		bool IsFlick( Vector2 nowAngle ){
 			Vector2 nowNrm = nowAngle . normalized ;
 			// With the defaults on a 1080-pixel-wide screen, the drag must exceed 162 pixels.
 			// Limits of 1 accept any direction, while a flickNormalVecLimitY of 0.5 would reject
 			// drags more than 30 degrees from horizontal.
-			if(
+			return
 				nowAngle . magnitude > Screen . width * flickMinRangeRate	&&
 				nowNrm . x <=  flickNormalVecLimitX + Mathf.Epsilon			&&
 				nowNrm . x >= -flickNormalVecLimitX - Mathf.Epsilon			&&
 				nowNrm . y <=  flickNormalVecLimitY + Mathf.Epsilon			&&
-				nowNrm . y >= -flickNormalVecLimitY - Mathf.Epsilon			){
-				PlayOnFlickFunc( nowAngle , flickStart );
-			}
+				nowNrm . y >= -flickNormalVecLimitY - Mathf.Epsilon			;
 		}
 		void PlayOnFlickFunc( Vector2 flickVec , Vector2 startPos ) {
 			if( onFlickFunc == null ) return;
 			for( int i = 0 ; i < onFlickFunc.Count ; i++ ) onFlickFunc[ i ] ( flickVec , startPos );
 		}
+		void PlayOnDragFunc( Vector2 dragVec , Vector2 startPos ) {
+			// A callback may end the drag, and nobody hears of progress after the end.
+			for( int i = 0 ; flick && i < onDragFunc.Count ; i++ ) onDragFunc[ i ] ( dragVec , startPos );
+		}
+		void PlayOnDragEndFunc( bool flicked ) {
+			for( int i = 0 ; i < onDragEndFunc.Count ; i++ ) onDragEndFunc[ i ] ( flicked );
+		}
 		void CheckFlickStop( int touchNum ) {
 			if( touchNum != 1 || !flick ) return;				// フリック終了
 			Vector2 nowPos = Vector2.zero;
-			brivovio.TBinput.GetTouchPosition( 0 , ref nowPos );
+			// A failed read keeps the last good position.
+			if( !brivovio.TBinput.GetTouchPosition( 0 , ref nowPos ) ) return;
 			// Example: the default 0.005 on a 1080-wide screen treats moving less than 5.4 pixels
 			// since the last frame as resting.
 			flickStop = ( ( nowPos - flickPrevPos ) . magnitude < Screen.width * flickStopRangeRate ) ; // 画面横幅基準でフリック停止を判断
@@ -100,9 +136,11 @@
 			// flickStopTimeLimit cancels the drag.
 			if( !flickStop ) flickStopTime = 0.0f;
 			else if( flickStopTime > flickStopTimeLimit ) {
-				CancelFlick();
+				CancelFlick( false );
+				return;
 			}
 			flickPrevPos = nowPos;
+			PlayOnDragFunc( nowPos - flickStart , flickStart );
 		}
 
 	}
